Admin accounts can only be updated in two ways today. Update either sets the password alone or overwrites Locked, Purview and UserMaxUp together. Three things are missing. An account cannot be renamed. Locking or unlocking also overwrites Purview and UserMaxUp. A fully edited record cannot be saved in one statement.

There is also no way to ask whether a user name is already taken, either by any account or by an account other than the one being edited.

Any other `_type` value quietly produces a command with no UPDATE text of its own. Unknown types should be rejected with a clear argument error.

Update takes an entity, a `_type` string and a filter, and switches on the string. "pass" formats SQL_UPDATE_PASS with PassWords and binds one parameter. "info" formats SQL_UPDATE_INFO with Locked, Purview and UserMaxUp and binds three. After the switch, AddCommandFilter appends the where clause. The comment above the switch says the match is case-sensitive. That leaves several real gaps for anyone managing admin accounts.

The first gap is renaming. No case writes UserName, so a caller that lets an administrator change a login name has no way to do it through this class. QueryUPDATE_TEST writes only PassWords, and Add only inserts.

The second gap is locking. The only path that writes Locked is "info", and it writes Purview and UserMaxUp in the same statement. To lock an account, a caller must first read the current Purview and UserMaxUp and then write them back unchanged. Otherwise the entity's defaults overwrite them. That read-then-write is awkward and racy for what is a one-column change.

The third gap is saving a whole edit form. Saving the name, password, purview, limit and lock state together needs two or three separate Update calls today. Each is its own statement, so a failure between them leaves the row half-changed.

The fourth gap is unknown types, and it is the most dangerous. Suppose `_type` is anything other than the two literals, for example "Pass" or a new mode a caller assumes exists. Then the switch matches nothing and CommandText is never set in Update. Whatever text the command from Driver.Command already carries then gets the where clause appended. If Driver.Command probably hands out a fresh command, that text is empty and execution fails with a confusing provider error. If it reuses a command, the previous statement could run again with a new filter attached. Neither outcome is acceptable, and neither says what went wrong.

I want to extend the existing switch rather than add separate methods per column set. The Bll layer already forwards `_type` straight into `SingleObj.Update(Items, _type, Filter)`. New modes therefore reach every existing call path without new plumbing.

Each new mode gets its own template constant, following the same pattern as SQL_UPDATE_PASS and SQL_UPDATE_INFO.
- "name" writes UserName alone.
- "lock" writes Locked alone.
- "all" writes the five columns in the same order SQL_ADD uses: Locked, PassWords, Purview, UserMaxUp, UserName.

SQL_UPDATE_NAME and SQL_UPDATE_LOCK have the same text as SQL_UPDATE_PASS. I still keep them as separate named constants, because the file documents SQL_UPDATE_TEST and SQL_UPDATE_INFO by the case that fills them, and a shared constant would blur that.

For unknown types, a default branch throws ArgumentException. The message names the bad value and lists the accepted ones, and the parameter name is `_type`. System is already imported, so nothing new is needed. The branch throws before AddCommandFilter runs, so no half-built command is ever returned. This is a deliberate change in behaviour, and it is the one a caller would notice. Callers that pass "pass" or "info" today see exactly the same command text and parameters as before.

Renaming raises uniqueness. Nothing in the class counts rows. Query returns the whole SELECT *, which a caller could load just to test for emptiness. That is wasteful and awkward when all that is needed is a number.

I add SQL_COUNT, "SELECT COUNT(*) FROM Admin", and a QueryCount(IFilter) that mirrors Query exactly. It takes a driver command, sets the text, applies the filter and returns the command for the caller to run as a scalar. It works with any existing filter, so counting accounts with a given Purview via FileterPurview comes for free.

Counting against FileterUserName is right for a new account, but wrong when editing. An account that keeps its own name would count itself and look like a clash. So I add a filter, FileterUserNameOther, carrying UserName and Sn. Its GetFilter yields "UserName=@UserName and ID<>@ID", and GetParamenters returns @UserName and @ID in that placeholder order, the same way FileterLogin pairs its two.

One edge case matters here. If Sn is null, "ID<>@ID" compares against NULL, which is never true, so the count is always zero. That would silently report every name as free. I document this in the filter and also add CountUserName(userName, sn). It uses FileterUserName when sn is null or empty and FileterUserNameOther otherwise, so callers cannot fall into that trap by accident. Both filter classes are public nested types and are constructed without arguments, as the Bll and web code already do.

Two worked examples show the change. Take Update(entity, "lock", filter) with a FileterSn whose Sn is "3".
- Today no case matches, CommandText stays whatever Driver.Command supplied, and the where clause ID=@ID is appended to it.
- Afterwards the text becomes "UPDATE Admin SET Locked=@Locked", with one @Locked parameter from entity.Locked. The base class then appends ID=@ID with @ID bound to "3", and Purview and UserMaxUp are untouched.

Now take CountUserName("root", "3").
- Today there is nothing to call.
- Afterwards the command text is "SELECT COUNT(*) FROM Admin", filtered by UserName=@UserName and ID<>@ID, with @UserName "root" and @ID "3". It returns the number of other accounts already called root.
- CountUserName("root", null) instead filters on UserName=@UserName alone.

I leave Add, Delete, Query and QueryUPDATE_TEST as they are. Their texts and parameter orders are what existing callers and the tests rely on. The header comment is updated so it no longer claims updates cover only the password or the three info columns, and so it mentions the count statement. The comment after the switch is extended to say that an unknown type never reaches the filter step.

Tests should pin down several things.
- The command text and ordered parameter names for each of "name", "lock" and "all".
- That "pass" and "info" still produce exactly their old text.
- That an unrecognised or differently cased type such as "Info" throws ArgumentException naming `_type`.
- That CountUserName chooses the two-condition filter only when sn is non-empty.
- Against a database: a renamed account that keeps its own name counts zero, and a second account with the same name counts one.

@@ -1,10 +1,12 @@
 /*
- * Builds parameterized commands over the Admin table: select, delete, insert, and updates of
- * either the password or the Locked, Purview and UserMaxUp columns. Each method takes a command
+ * Builds parameterized commands over the Admin table: select, count, delete, insert, and updates
+ * of the password, the user name, the Locked flag alone, the Locked, Purview and UserMaxUp columns,
+ * or every editable column at once. Each method takes a command
  * from the shared driver, sets its text from a constant template, and binds entity values as
  * parameters. For statements that take a filter, the base class appends the where clause and its
- * parameters. The nested filter classes carry the value to match; callers set that value, pass the
- * filter in, and run the returned command themselves. SingleObj gives one lazily created instance.
+ * parameters. The nested filter classes carry the values to match; callers set those values, pass
+ * the filter in, and run the returned command themselves. SingleObj gives one lazily created
+ * instance.
  */
 using System;
 using System.Data;
@@ -33,6 +35,22 @@
 		/// The info case of Update fills the three slots with Locked, Purview and UserMaxUp.
 		/// </summary>
 		private const string SQL_UPDATE_INFO = "UPDATE Admin SET {0}=@{0},{1}=@{1},{2}=@{2}";
+		/// <summary>
+		/// The name case of Update fills the one slot with UserName.
+		/// </summary>
+		private const string SQL_UPDATE_NAME = "UPDATE Admin SET {0}=@{0}";
+		/// <summary>
+		/// The lock case of Update fills the one slot with Locked, leaving Purview and UserMaxUp alone.
+		/// </summary>
+		private const string SQL_UPDATE_LOCK = "UPDATE Admin SET {0}=@{0}";
+		/// <summary>
+		/// The all case of Update fills the five slots in the same column order as SQL_ADD.
+		/// </summary>
+		private const string SQL_UPDATE_ALL = "UPDATE Admin SET {0}=@{0},{1}=@{1},{2}=@{2},{3}=@{3},{4}=@{4}";
+		/// <summary>
+		/// QueryCount returns one number: the rows that match the filter, or all rows without one.
+		/// </summary>
+		private const string SQL_COUNT = "SELECT COUNT(*) FROM Admin";
 		#endregion
 
 		#region "构造函数，数据库"
@@ -153,6 +171,37 @@
 				return new IDataParameter[]{param,param2};
 			}
 		}
+		//##按用户名过滤并排除当前ID
+		[Serializable]
+		public class FileterUserNameOther : FilterAdapter
+		{
+			private string mUserName;
+			private string mSn;
+			public string UserName
+			{
+				get{return mUserName;}
+				set{mUserName = value;}
+			}
+			public string Sn
+			{
+				get{return mSn;}
+				set{mSn = value;}
+			}
+			public override string GetFilter()
+			{
+				// Yields UserName=@UserName and ID<>@ID, matching other accounts that already use
+				// the name. Sn must be set: comparing ID with a null parameter matches no row.
+				string strFilter = "{0}=@{0} and {1}<>@{1}";
+				return string.Format(strFilter,"UserName","ID");
+			}
+			public override IDataParameter[] GetParamenters()
+			{
+				// Returned in placeholder order, as FileterLogin does.
+				IDataParameter param = Driver.GetParameter("@UserName",UserName);
+				IDataParameter param2 = Driver.GetParameter("@ID",Sn);
+				return new IDataParameter[]{param,param2};
+			}
+		}
 		#endregion
 
 		#region "数据库-Q"
@@ -165,6 +214,32 @@
 			cmd.CommandText = SQL_SELECT;
 			AddCommandFilter(cmd,filter);
 			return cmd;
+		}
+		//##计数
+		public IDbCommand QueryCount(IFilter filter)
+		{
+			// Meant to be run as a scalar. Any filter of this class works; with none the count
+			// covers every row of Admin.
+			IDbCommand cmd = Driver.Command;
+			cmd.CommandText = SQL_COUNT;
+			AddCommandFilter(cmd,filter);
+			return cmd;
+		}
+		//##用户名是否已被占用
+		public IDbCommand CountUserName(string userName,string sn)
+		{
+			// An empty sn means a new account, so any row with the name counts; otherwise the
+			// row with that ID is left out so keeping one's own name is not a clash.
+			if(sn==null || sn.Length==0)
+			{
+				FileterUserName fils = new FileterUserName();
+				fils.UserName = userName;
+				return QueryCount(fils);
+			}
+			FileterUserNameOther other = new FileterUserNameOther();
+			other.UserName = userName;
+			other.Sn = sn;
+			return QueryCount(other);
 		}
 		public IDbCommand QueryUPDATE_TEST(RALVIBEX.Entitys.t_Admin pEntitys,IFilter filter)
 		{
@@ -208,8 +283,10 @@
 		public IDbCommand Update(RALVIBEX.Entitys.t_Admin pEntitys,string _type,IFilter filter)
 		{
 			IDbCommand cmd = Driver.Command;
-			// _type picks the column set: "pass" writes PassWords alone, and "info" writes Locked,
-			// Purview and UserMaxUp; the string match is case-sensitive.
+			// _type picks the column set: "pass" writes PassWords alone, "name" writes UserName
+			// alone, "lock" writes Locked alone, "info" writes Locked, Purview and UserMaxUp, and
+			// "all" writes all five columns that Add inserts. The string match is case-sensitive,
+			// and any other value throws ArgumentException.
 			switch(_type)
 			{
 				case "pass":
@@ -225,9 +302,31 @@
 cmd.Parameters.Add(Driver.GetParameter("@UserMaxUp",pEntitys.UserMaxUp));
 			
 					break;
+				case "name":
+					cmd.CommandText = string.Format(SQL_UPDATE_NAME,"UserName");
+					cmd.Parameters.Add(Driver.GetParameter("@UserName",pEntitys.UserName));
+					break;
+				case "lock":
+					cmd.CommandText = string.Format(SQL_UPDATE_LOCK,"Locked");
+					cmd.Parameters.Add(Driver.GetParameter("@Locked",pEntitys.Locked));
+					break;
+				case "all":
+					cmd.CommandText = string.Format(SQL_UPDATE_ALL,"Locked",
+"PassWords",
+"Purview",
+"UserMaxUp",
+"UserName");
+					cmd.Parameters.Add(Driver.GetParameter("@Locked",pEntitys.Locked));
+cmd.Parameters.Add(Driver.GetParameter("@PassWords",pEntitys.PassWords));
+cmd.Parameters.Add(Driver.GetParameter("@Purview",pEntitys.Purview));
+cmd.Parameters.Add(Driver.GetParameter("@UserMaxUp",pEntitys.UserMaxUp));
+cmd.Parameters.Add(Driver.GetParameter("@UserName",pEntitys.UserName));
+					break;
+				default:
+					throw new ArgumentException("Unknown update type \"" + _type + "\"; expected pass, name, lock, info or all.","_type");
 			}
 			// The filter is appended after the switch, so its where clause follows whichever SET
-			// list was chosen.
+			// list was chosen; an unknown _type has already thrown and never reaches it.
 			AddCommandFilter(cmd,filter);
 			return cmd;
 		}
